Each directly spawned reward picks its spawn location with an independent random draw, so several rewards can land on exactly the same point while other locations stay empty. Overlapping pickups are hard to tell apart, and the positions a designer has laid out go to waste. Encounter designers should be able to opt in, per spawner, to having every location used once before any is used again. Where there are more rewards than locations, they should be able to set how far apart rewards sharing a location sit. Existing spawners must behave as they do now unless opted in.

The cause sits in one line. SpawnReward sets position to Random.Range(0, rewardSpawnLocations.Length), and both calls to InstantiateRoomObject then use rewardSpawnLocations[position].position as it stands. Nothing remembers which index an earlier reward received, so each reward is placed as if it were the only one. The tooltip on rewardSpawnLocations talks about spawning rewards in various positions, and an independent draw only delivers that by luck.

The luck is worse than it looks. With four locations and four rewards, the chance that all four land on different points is 24 in 256, a little over nine percent. In every other case at least two pickups share identical coordinates, with the same Quaternion.identity rotation. For a concrete run, take three locations and three draws that each return 1: the present lines put all three rewards at index 1 and leave 0 and 2 empty.

What I want is a draw without replacement. I keep a list of the location indexes not yet used, refill it when it is empty, pick a random entry and remove it. For the same three locations, the list starts as 0, 1, 2. A first draw of 1 gives location 1 and leaves 0 and 2; a second draw of 1 gives location 2; the last draw can only be 0 and gives location 0. Three rewards, three different points, and the order is still random.

A simpler way would be to walk the array in order with a counter. That also avoids repeats, but the first reward would then always appear at the first location, and an encounter that yields one reward would never use the others. Redrawing until an unused index comes up would keep the randomness, but it takes an unpredictable number of draws. Removing entries from a list keeps exactly one draw per reward, as today.

Using every location once does not solve the case where rewards outnumber locations. With a single location the list refills for every reward and they all stack again. So I count how many times the list has been filled, and rewards from the second round onward can be pushed away from the marker by a distance the designer sets. Left at zero, they stay on the exact point, which is the safe choice where a marker sits in a tight space.

For the offset I use six slots per ring at steps of 60 degrees, with the ring radius growing by the chosen distance. On a hexagon the side equals the radius, so neighbours in the first ring are exactly that distance from each other and from the centre, and further rings are never closer. With one location and a distance of 1.5, the first reward sits on the marker, the second 1.5 along its right axis, and the third 0.75 right and about 1.3 forward. The eighth starts the second ring, 3 along the right axis. Under the present lines all eight share one point.

I lay the ring out along the location's own right and forward axes instead of fixed world axes. I do not want to assume which plane the pickups rest on, and this way a designer can turn the marker to steer the ring. The price is that a tilted marker gives a tilted ring, so marker rotations need a look before the distance is raised above zero in a given scene.

Both settings are off by default: the toggle is false and the distance is zero. With the toggle off, the choice falls straight through to the same Random.Range call with the same bounds, and the position returned is the location's own position. The call also stays where it is, ahead of the shop item and upgrade handling, so the sequence drawn from UnityEngine.Random does not shift for existing spawners. The distance has no effect without the toggle, because the round count only advances when the list is in use.

The lootbox setup needs care. The index is chosen before the code looks at what kind of reward it has, and a spawner with rewardSpawnLootbox assigned probably has no need for locations, so its array may well be empty. Random.Range(0, 0) quietly returns 0 today, whereas reading entry 0 of an empty list would throw. I therefore keep the plain draw whenever a lootbox is assigned or the array is empty. For the same reason the choice returns an index, and the transform is only read at the point of instantiation.

None of this needs networking changes. The position is worked out where InstantiateRoomObject is called and is passed as its argument, so Photon should carry the final coordinates to the other clients as it does now. The instantiation data array keeps its contents, and the RPCs that follow still receive the same view ID. The round count and the list of unused indexes are plain private state on the spawner, with nothing to synchronise.

One limit remains. The distance only separates rewards that share a location; it does not compare them with rewards at a neighbouring marker. If two markers stand closer together than the ring reaches, pickups from different markers can still come near each other. Checking every placed reward would mean searching for free space, which is far more than this calls for, and the designer controls both numbers.

Existing tests build a spawner with a single location, in one case with a lootbox, and check the order and contents of rewards; with the defaults they should be unaffected. New tests should turn the toggle on and check that as many rewards as locations occupy every location exactly once, that one more reward goes back to a used location, and that with a single location and a distance of 1.5 the second reward is 1.5 from the first. A lootbox spawner with an empty location array and the toggle on should queue its rewards without throwing.

@@ -5,6 +5,8 @@
  * network-instantiates a package or upgrade pickup as a room object at a random spawn location,
  * passing its stats as instantiation data. RPCs sent to all clients then look the object up by its
  * view ID. Each client adds it to rewards and may attach a DebrisObject.
+ * Spawn locations can repeat freely, or optionally only once all of them have been used, with
+ * rewards that still share a location set apart from each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
 	public Transform[] rewardSpawnLocations;
 	[Tooltip("If rewards are to be spawned in a lootbox, specify the lootbox")]
 	public LootBox rewardSpawnLootbox;
+	[Tooltip("Should every spawn location be used once before any of them is used again?")]
+	[SerializeField]
+	private bool spreadRewardsAcrossLocations = false;
+	[Tooltip("If rewards are spread but outnumber the spawn locations, how far apart should rewards sharing a location be? 0 keeps them on the exact same spot")]
+	[SerializeField]
+	private float sharedLocationSpacing = 0f;
+	/// <summary>
+	/// Indexes into rewardSpawnLocations that are still free in the current round; only used when
+	/// rewards are spread.
+	/// </summary>
+	private List<int> unusedLocationIndexes = new List<int>();
+	/// <summary>
+	/// How many times unusedLocationIndexes has been filled. During round n, each location picked
+	/// receives its nth reward.
+	/// </summary>
+	private int locationRound = 0;
 	/// <summary>
 	/// Number of independent gun rolls; each passing draw spawns one gun-type shop item.
 	/// </summary>
@@ -195,9 +213,9 @@
 			return;
 		}
 
-		// Drawn from UnityEngine.Random rather than SeedRandom; the integer overload excludes the
-		// upper bound, so the result is a valid index from 0 to Length - 1.
-		int position = Random.Range(0, rewardSpawnLocations.Length);
+		// Only an index at this point; the location itself is read when the reward is
+		// instantiated, so a lootbox spawner can leave its locations empty.
+		int position = ChooseSpawnLocationIndex();
 
 		if (shopItem) {
 			Upgrade.Rarity rarity = shopItem.GetRarityByWorldIndex(WorldController.I.currentWorldIndex, false);
@@ -229,7 +247,7 @@
 				};
 				// A room object belongs to the room rather than this client; its view ID is the
 				// handle other clients use to find it.
-				int id = PhotonNetwork.InstantiateRoomObject(shopItemPackage.name, rewardSpawnLocations[position].position, Quaternion.identity, 0, data).GetPhotonView().ViewID;
+				int id = PhotonNetwork.InstantiateRoomObject(shopItemPackage.name, GetSpawnPosition(position), Quaternion.identity, 0, data).GetPhotonView().ViewID;
 				if (addDebrisComponentToRewards) {
 					photonView.RPC("AddShipwreckObjectSynced", RpcTarget.All, id);
 				}
@@ -266,13 +284,55 @@
 					(byte)upgrade.type,
 					upgrade.effectMultiplier
 				};
-				int id = PhotonNetwork.InstantiateRoomObject(upgradePrefab.name, rewardSpawnLocations[position].position, Quaternion.identity, 0, data).GetPhotonView().ViewID;
+				int id = PhotonNetwork.InstantiateRoomObject(upgradePrefab.name, GetSpawnPosition(position), Quaternion.identity, 0, data).GetPhotonView().ViewID;
 				if (addDebrisComponentToRewards) {
 					photonView.RPC("AddShipwreckObjectSynced", RpcTarget.All, id);
 				}
 				photonView.RPC("AddToRewardsListSynced", RpcTarget.All, id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws from UnityEngine.Random rather than SeedRandom, once per reward; the integer overload
+	/// excludes the upper bound. When rewards are spread, an index is not returned again until
+	/// every other index has been returned too.
+	/// </summary>
+	private int ChooseSpawnLocationIndex () {
+		// Lootbox rewards never reach a location, so there is nothing to spread.
+		if (!spreadRewardsAcrossLocations || rewardSpawnLootbox || rewardSpawnLocations.Length == 0) {
+			return Random.Range(0, rewardSpawnLocations.Length);
+		}
+
+		if (unusedLocationIndexes.Count == 0) {
+			for (int i = 0; i < rewardSpawnLocations.Length; i++) {
+				unusedLocationIndexes.Add(i);
+			}
+			locationRound++;
+		}
+
+		int pick = Random.Range(0, unusedLocationIndexes.Count);
+		int locationIndex = unusedLocationIndexes[pick];
+		unusedLocationIndexes.RemoveAt(pick);
+		return locationIndex;
+	}
+
+	/// <summary>
+	/// The first reward at a location sits exactly on it. Later ones are placed around it in rings
+	/// of six, in the plane of the location's right and forward axes.
+	/// </summary>
+	private Vector3 GetSpawnPosition (int locationIndex) {
+		Transform location = rewardSpawnLocations[locationIndex];
+		if (locationRound <= 1 || sharedLocationSpacing <= 0f) {
+			return location.position;
+		}
+
+		// Six slots per ring keep neighbours at least sharedLocationSpacing apart, because a
+		// hexagon's sides are as long as its radius.
+		int slot = locationRound - 2;
+		float radius = (slot / 6 + 1) * sharedLocationSpacing;
+		float angle = (slot % 6) * 60f * Mathf.Deg2Rad;
+		return location.position + location.right * (Mathf.Cos(angle) * radius) + location.forward * (Mathf.Sin(angle) * radius);
 	}
 
 	/// <summary>
